Restarting or stopping replication of a channel does not reliably end the previous transfer. After a second StartReplication call, a late callback from the earlier client still raises events and triggers an extra request on the new client. A late failure can also report a lost connection while the new transfer is healthy. After Stop, an arriving frame still leads to another request. A restart should silence the replaced client completely. Stop should end further requests, while a frame or final result already on its way is still reported. Normal replication must behave as before.

The transfer in this class is a chain: StartReplication sends the first request, and every callback that carries a frame raises NewFrame and sends the next one. Nothing else keeps the transfer going, so whoever sends the next request decides whether the replication lives or ends. The weakness is that OnFramesReceived does not know which client called it. It receives a channel id and a result, and when it continues the chain it uses whatever _replicationClient holds at that moment.

That is harmless while there is only one client for the lifetime of the object. StartReplication is written to be called again, though, because it disposes an earlier client and then assigns a new one. Both clients have the same method registered as their handler, and the handlers of the old client are never detached. If a callback of the old client is already running, or arrives after the replacement, it is treated exactly like a callback of the new client.

Take a first call with a start time of 10:00 that creates client A, and a second call with 12:00 that creates client B. B has its first request outstanding, with startTime set to 12:00. Now a frame from A arrives late. Under the present lines NewFrame is raised with A's frame, and the finally block calls RequestNextFrames on the field, which is B, with null for the time. B then has two requests in flight, and each callback that carries a frame produces one more, so two chains run side by side on B.

The other variant of the same input is a late null result from A. The comment in OnFramesReceived says that a null result counts as a lost connection, so the subscribers are told that the connection is gone while B is working normally. Dispose itself may be a source of this. If the client reports its pending request as failed while it is being disposed, the callback runs inside StartReplication, and a deliberate restart looks like a failure. I have to check whether the client does that, but the handling should not depend on the answer.

Stop has a related gap. It calls Stop on the client and records nothing on this side. Suppose a NewFrame subscriber calls Stop while it handles the third frame. Under the present lines the finally block still runs RequestNextFrames, so the stopped client receives a fourth request: the first one, plus one after each of three frames. Whether the client refuses that request is its own business, but a class that drives the chain should not send it at all.

I want each callback to carry the client it belongs to. StartReplication keeps the new client in a local variable and registers two small lambdas that pass this variable to OnFramesReceived together with the result. OnFramesReceived then compares it with _replicationClient and returns at once if they are different objects. The channel id no longer has to be handed on, since it says nothing about which client is calling.

With that, both late callbacks from A in the example end at the first check. A's frame raises no NewFrame, B receives no extra request, and A's null result does not reach the connection-lost handlers. B's own callback passes the check, raises NewFrame and sends one further request on B. The start time of 12:00 remains the only thing that determines where the new transfer begins. A frame dropped from A is therefore fetched again only if it lies at or after that time, which seems right for a restart that names its own starting point.

The order of the steps in StartReplication matters as much as the comparison. The field has to be cleared before the old client is disposed, so that a callback made during Dispose already finds itself outdated. Interlocked.Exchange does both parts, because it stores null and returns the previous client for disposal. At the other end, the new client has to be in the field before its first request, otherwise a callback that arrives immediately would be discarded and the chain would never start.

The check at the top of OnFramesReceived is not enough by itself. A NewFrame subscriber may take a while, and it may restart or stop the replication itself. For that reason the finally block checks again before it sends the next request, and it sends the request to the client that delivered the frame instead of reading the field. The try and finally structure stays, so an exception from a subscriber still reaches the caller, and the chain still continues in that case unless the client was stopped or replaced.

For Stop I remember the client that was stopped instead of setting a boolean. A boolean would have to be reset by the next StartReplication, and a callback of the old client could then read it as permission to continue. A reference to the stopped client cannot be mistaken for a statement about its successor. Stop stores that reference before it calls the client, so a callback that races with the client's own Stop already finds the mark. In the three-frame example the client now receives three requests, not four.

I deliberately do not treat a stopped client as outdated. It stays in _replicationClient, so a frame that was already on its way is still passed to NewFrame, and a final result without a frame still leads to the completed or connection-lost handlers. Some code probably waits for one of those events after calling Stop. What it no longer gets is an event produced by the additional request that used to follow a frame, and that dependency should be checked in the callers. ClusterReplicationService creates these objects, so it is the first place to look.

One alternative is to unsubscribe the handlers of the old client before disposing it. That would not help with a callback that has already started, and such a callback would still find the new client in the field. Another is a lock around the callback and StartReplication. It would hold the lock while foreign subscribers run, and those may call back into this class or wait for another thread. The handler lists here already work without a lock, and a comparison of references fits that style.

Without a lock a small window remains between the second check and the request. If a restart falls exactly there, the request goes to the old client, which may already be disposed, and it may be refused or throw. That is still better than today, because the request can never enter the new chain. There is also one small consequence for Stop: after a restart that finds no server for the channel, the field is null, so Stop does nothing and no longer calls a client that has been disposed. In the ordinary case, with one client and no Stop, every request keeps the same arguments and the same order.

Tests should use a controllable frame source and keep the callbacks of two consecutive clients. A late frame and a late null result from the first client must raise no event and cause no request on the second. A failure reported during disposal must not reach the connection-lost handlers. A subscriber that calls Stop must see no further request, while a final result that arrives afterwards is still reported. I would also pin down that StartReplication works normally after Stop, and that an exception from a NewFrame subscriber still leaves the chain running on the current client.

@@ -3,8 +3,10 @@
  * and passes each frame on through the NewFrame event. StartReplication gets credentials and
  * config, with the backup config as a fallback, disposes any earlier client, then sends the first
  * request for frames at or after the start time. From then on each OnFramesReceived callback that
- * carries a frame raises NewFrame and sends the next request. The transfer is therefore a chain of
- * one request per callback. A callback with no frame ends the chain with either the completed
+ * carries a frame raises NewFrame and, unless the client was stopped or replaced meanwhile, sends
+ * the next request to that same client. The transfer is therefore a chain of one request per
+ * callback. Callbacks of a client that a later StartReplication has replaced are ignored.
+ * A callback of the current client with no frame ends the chain with either the completed
  * handlers or the connection-lost handlers. Those handlers live in delegate fields that are
  * updated without a lock.
  */
@@ -20,7 +22,15 @@
 // ReSharper disable once CheckNamespace
 internal partial class ChannelReplicator : IChannelReplicator
 {
+	// The client of the latest replication, or null if there is none. Only callbacks of this client
+	// are handled, so the field is cleared before an earlier client is disposed and set before the
+	// first request of a new one.
 	private ReplicationClient _replicationClient;
+
+	// The client that Stop was called on. It may still deliver a pending result, but it gets no
+	// further requests. A reference, unlike a flag, cannot be mistaken for the state of a later
+	// client.
+	private ReplicationClient _stoppedClient;
 
 	private readonly Guid _channelId;
 
@@ -144,25 +154,41 @@
 			commonConfig = _configStorageService.GetConfig();
 		}
 		// Any earlier client is disposed before the server check. A restart that finds no server
-		// for the channel therefore still ends the previous replication.
+		// for the channel therefore still ends the previous replication. The field is cleared first,
+		// so a callback that the earlier client makes during or after Dispose is ignored.
 		var secServer = commonConfig.GetServerByChannel(_channelId);
-		((IReplicationClient)_replicationClient)?.Dispose();
+		var previousClient = Interlocked.Exchange(ref _replicationClient, null);
+		Volatile.Write(ref _stoppedClient, null);
+		((IReplicationClient)previousClient)?.Dispose();
 		// No server owns the channel: nothing is requested and no event is raised.
 		if (secServer == null)
 		{
 			return;
 		}
-		// Both the received and the request-failed callbacks go to OnFramesReceived. The first
-		// request passes startTime with AfterOrEqual, and every later request passes null for the
-		// time.
-		_replicationClient = new ReplicationClient(_framesReceiverFabric, _channelId, user, secServer.GetServerUrl(), true);
-		((IReplicationClient)_replicationClient).AddFramesReceivedHandler(OnFramesReceived);
-		((IReplicationClient)_replicationClient).AddRequestFailedHandler(OnFramesReceived);
-		((IReplicationClient)_replicationClient).RequestNextFrames(rotatedFirst: true, 1.0, active: false, wait: true, 32, Guid.Empty, SearchTypes.AfterOrEqual, startTime, false, false, false);
-	}
-
-	private void OnFramesReceived(Guid channelId, FrameResult result)
-	{
+		// Both the received and the request-failed callbacks go to OnFramesReceived, together with
+		// the client that makes them. The first request passes startTime with AfterOrEqual, and
+		// every later request passes null for the time.
+		var client = new ReplicationClient(_framesReceiverFabric, _channelId, user, secServer.GetServerUrl(), true);
+		((IReplicationClient)client).AddFramesReceivedHandler((channelId, result) => OnFramesReceived(client, result));
+		((IReplicationClient)client).AddRequestFailedHandler((channelId, result) => OnFramesReceived(client, result));
+		// The client becomes the current one before its first request, so that even an immediate
+		// callback is handled.
+		Volatile.Write(ref _replicationClient, client);
+		((IReplicationClient)client).RequestNextFrames(rotatedFirst: true, 1.0, active: false, wait: true, 32, Guid.Empty, SearchTypes.AfterOrEqual, startTime, false, false, false);
+	}
+
+	/// <summary>
+	/// Handles one callback of the given client and, if it carries a frame, continues the chain on
+	/// that same client.
+	/// </summary>
+	private void OnFramesReceived(ReplicationClient client, FrameResult result)
+	{
+		// A late callback of a replaced client says nothing about the current replication: it
+		// raises no event and sends no request.
+		if (!IsCurrentClient(client))
+		{
+			return;
+		}
 		// A null result counts as a lost connection, and no further request is sent.
 		if (result == null)
 		{
@@ -184,23 +210,51 @@
 			return;
 		}
 		// The finally block issues the next request even if a NewFrame subscriber throws, so the
-		// chain keeps going while the exception still reaches the caller.
+		// chain keeps going while the exception still reaches the caller. The replication may have
+		// been stopped or restarted while the subscribers ran, so the client is checked again.
 		try
 		{
 			this.RaiseNewFrame(((IFrameResult)result).frame.FrameWrapper);
 		}
 		finally
 		{
-			((IReplicationClient)_replicationClient).RequestNextFrames(rotatedFirst: true, 1.0, active: false, wait: true, 32, Guid.Empty, SearchTypes.AfterOrEqual, null, false, false, false);
-		}
-	}
-
-	/// <summary>
-	/// Stops the client but keeps the reference. Does nothing if no client has been created yet.
+			if (CanRequestNextFrames(client))
+			{
+				((IReplicationClient)client).RequestNextFrames(rotatedFirst: true, 1.0, active: false, wait: true, 32, Guid.Empty, SearchTypes.AfterOrEqual, null, false, false, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the current client but keeps the reference, so a result that is already on its way is
+	/// still reported. No further request follows it. Does nothing if there is no current client.
 	/// </summary>
 	public void Stop()
 	{
-		((IReplicationClient)_replicationClient)?.Stop();
+		var client = Volatile.Read(ref _replicationClient);
+		if (client == null)
+		{
+			return;
+		}
+		// Marked before the call, so a callback that runs during Stop already sees it.
+		Volatile.Write(ref _stoppedClient, client);
+		((IReplicationClient)client).Stop();
+	}
+
+	/// <summary>
+	/// True until a later StartReplication replaces the client. A stopped client is still current.
+	/// </summary>
+	private bool IsCurrentClient(ReplicationClient client)
+	{
+		return ReferenceEquals(Volatile.Read(ref _replicationClient), client);
+	}
+
+	/// <summary>
+	/// True if the chain may continue on the client: it is neither replaced nor stopped.
+	/// </summary>
+	private bool CanRequestNextFrames(ReplicationClient client)
+	{
+		return IsCurrentClient(client) && !ReferenceEquals(Volatile.Read(ref _stoppedClient), client);
 	}
 
 	private void RaiseReplicationCompleted()
